Every sentence step in the tutorial leaves the same short margin between the end of the sentence and the obstacle, so harder steps give slower listeners no more time to answer. Let a step's JSON set an optional `extraResponseTime` in seconds; steps without it must play as they do now.

The obstacle's distance is the stimulus duration times `LevelManager.Instance.Speed`, plus half that speed. Read as time, that is the sentence plus a fixed half second. Nothing in `TutorialStepBKB` influences the margin: on top of what it inherits from `TutorialStep`, a step carries only its audio, its responses and the correct index. An author who wants a more relaxed first step, or more time for a hard sentence, has to pad the audio, since slowing the whole level shortens the distance in proportion and leaves the half second as it is, and padding affects more than the answer window.

I want the setting on the step, because the need varies by sentence; a serialized field on the component would apply to all steps equally. I make it an addition in seconds instead of a replacement for the half second, since a number absent from the JSON should deserialize to zero and zero must mean today's distance. The distance is computed twice, once at initialization and once after an obstacle is passed, so I move it into one method that both places call. Otherwise the first step and later steps could easily drift apart.

With a duration of 2 and speed 10, the obstacle sits at x = -25 today whatever the step says. With `extraResponseTime` at 1.5 it goes to x = -40, and with the field left out it stays at -25. A negative value would pull the obstacle into the sentence, so I treat it as zero: -1 also gives -25.

After an obstacle is passed, `CurrentTutorialStepDone` runs before the placement, so the extra time has to come from `currentTutorialStep` at that moment, matching the stimulus now current. A repeated step should then keep its own extra time, and an advance should pick up the next step's. Tests should pin down the first step, a repeat, an advance between steps with different values, and the missing and negative cases. `GamifiedRunnerTaskSceneVoice` adds this component from code, and it needs no change because the component gains no setting of its own.

@@ -73,10 +73,7 @@
             var tutorialStepBkb = (TutorialStepBKB)tutorialSteps[tutorialStepIndex];
             ((GamifiedRunnerTaskResponseElementsBKB)currentPanel.obstacle).SetResponses(tutorialStepBkb.responses.ToArray());
             currentStimulus = GetBKBStimuli(tutorialStepBkb.audio);
-            // Offset is duration times speed plus half the speed. For example, a duration of 2 and
-            // speed 10 give 25, placing the obstacle at x = -25.
-            var currentDuration = (float)currentStimulus.Duration() * LevelManager.Instance.Speed + LevelManager.Instance.Speed / 2f;
-            currentPanel.obstacle.transform.localPosition = new Vector3(-currentDuration, 0, 0);
+            PlaceObstacle();
             currentPanel.panel.gameObject.SetActive(true);
         }
 
@@ -125,6 +122,10 @@
             public string audio;
             public List<string> responses;
             public int correctResponse;
+            /// <summary>
+            /// Optional seconds added to the time left to answer after the sentence.
+            /// </summary>
+            public float extraResponseTime;
         }
 
         #region SentenceBased
@@ -197,8 +198,18 @@
             // stimulus now current, which may belong to the next step.
             currentPanel.panel.ResetPosition();
             currentPanel.obstacle.ResetPosition();
-            var currentDuration = (float)currentStimulus.Duration() * LevelManager.Instance.Speed + LevelManager.Instance.Speed / 2f;
-            currentPanel.obstacle.transform.localPosition = new Vector3(-currentDuration, 0, 0);
+            PlaceObstacle();
+        }
+
+        private void PlaceObstacle()
+        {
+            // Offset is duration times speed plus half the speed, plus the step's extra time times
+            // speed. For example, a duration of 2 and speed 10 give 25, placing the obstacle at
+            // x = -25; an extra time of 1.5 moves it to x = -40. Negative extra time is ignored.
+            var speed = LevelManager.Instance.Speed;
+            var extraTime = Mathf.Max(0f, ((TutorialStepBKB)currentTutorialStep).extraResponseTime);
+            var distance = (float)currentStimulus.Duration() * speed + speed / 2f + extraTime * speed;
+            currentPanel.obstacle.transform.localPosition = new Vector3(-distance, 0, 0);
         }
 
 
